A terminal session can only be ended by logging it off, which closes the user's programs and loses unsaved work. Administrators also need to disconnect a listed session while its programs keep running. The call should optionally wait, report success, and release the server handle afterwards.

The only action the native declarations offer on a session is WTSLogoffSession. RDPManager calls LogOffSession(foundSession, true), so the one thing the program can do to a session it has found is end it, along with everything running in it. Freeing a connection while leaving the user's work alive is a separate operation in the same API, WTSDisconnectSession. It takes the same three arguments as the logoff call: server handle, session id and a wait flag.

I add a public DisconnectSession beside the logoff method, with the same parameters, and a matching import. A mode flag on LogOffSession would be a poor fit: a wrong value there would destroy work, and the existing call would have to be reconsidered. With a separate method, that call compiles and behaves as it does today. The import copies the attribute on WTSLogoffSession, including SetLastError. It needs no CharSet because no strings cross the boundary.

The handle needs the most care. The existing finally block closes the handle that all sessions from one GetSessions call share, even if the logoff throws. If disconnecting left it open, a caller who lists, disconnects and stops would leak it, so I close it in the same way. The consequence is that a caller who wants to disconnect one session and then act on another from the same listing has to call GetSessions again. The summary has to say so, since the signature does not show it.

Take session 3 on a reachable server. Today the only request possible is WTSLogoffSession(pointer, 3, wait), and its programs end. With the new method, DisconnectSession(session, false) passes the pointer, 3 and false to WTSDisconnectSession, returns its result without waiting for completion, and closes the handle. A null session, or one whose Server is null, gives false before any native call, and a test can pin both cases without a server. The successful path needs a real terminal server: the session should still be listed afterwards, probably with the state Disconnected, and its programs should still be running.

@@ -133,6 +133,27 @@
         }
 
         /// <summary>
+        /// Disconnects the session but leaves its programs running, waiting for the end when asked;
+        /// false when there is no session. The server's handle is closed afterwards, so call
+        /// GetSessions again before acting on another of its sessions.
+        /// </summary>
+        public static bool DisconnectSession(TerminalSession session, bool wait)
+        {
+            if (session == null || session.Server == null)
+            {
+                return false;
+            }
+            try
+            {
+                return WTSDisconnectSession(session.Server.ServerPointer, session.SessionID, wait);
+            }
+            finally
+            {
+                WTSCloseServer(session.Server.ServerPointer);
+            }
+        }
+
+        /// <summary>
         /// Returns one string of session data, or an empty string when the query fails or yields no
         /// text; the buffer is freed either way.
         /// </summary>
@@ -172,6 +193,9 @@
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSLogoffSession(IntPtr server, int sessionId, bool wait);
 
+        [DllImport("wtsapi32.dll", SetLastError = true)]
+        private static extern bool WTSDisconnectSession(IntPtr server, int sessionId, bool wait);
+
         #endregion
 
         #region Nested Types
